The tests compare the save folder's file list exactly, but the helper that prepares that folder only makes sure it exists. Anything already in it stays. Leftover bodies or attachments from an earlier run would then appear in the listed names, and they could also change how later passes name their copies. Each test should start with an empty save folder, so that only files from the current test are compared.

Folder builds the path Ui.Data plus "out", calls Directory.CreateDirectory, and points main.保存位置 at it. CreateDirectory does nothing to a directory that already exists, so existing contents are kept. Files then lists every file name in that folder, sorted, and the tests compare whole sets against it. DownloadsAllBodiesAndAttachments expects exactly seven names and then exactly ten. ConvertsWordAttachmentsAndDeletesAfterwards expects exactly six. So the exact comparisons quietly assume the out folder starts empty. Nothing in Folder makes sure of that. Whether Ui.Data is fresh for every Ui.Run probably depends on the harness, and the helper should not rely on it.

Here is an example. Suppose the out folder still holds the ten files that DownloadsAllBodiesAndAttachments leaves behind, and ConvertsWordAttachmentsAndDeletesAfterwards runs next. Its run adds the story.Text and Docx files. Files now returns names such as "Contribution with attachments 附件（04）notes.pdf" and "Plain contribution.txt" as well, so the six-name Assert.Equal fails. Worse, a leftover body with the same name can change the outcome. In the first test, the 方式2 pass is expected to produce exactly two "Plain contribution" bodies. A stale earlier copy already in the folder would give a third, and the test would fail for a reason unrelated to the program. With the folder emptied first, the second test sees only its own six files, and the first test's seven, ten and two counts refer only to what that test produced.

The fix belongs in Folder, since every test that looks at the save location goes through it. The alternative would be to clean up at the end of each test. But a failing assertion would skip that cleanup and leave the folder dirty for the next test, so clearing before use is the robust choice. I delete every file under the folder, including any in subfolders, and then delete the subfolders themselves. Files reads only the top level, but a picture export or a nested save could leave directories that a later run would write into. After clearing, CreateDirectory still runs, so a missing folder is created just as before.

One edge case: the folder may not exist yet. In that case Directory.GetFiles would throw, so the clearing only runs when Directory.Exists is true. I also add an Assert.Empty on Directory.GetFileSystemEntries right after creation. If a file is locked and cannot be removed, the test then fails inside Folder with a clear cause, instead of failing later on a confusing file list. This only adds a check and loosens none. The return value and the setting of 保存位置 stay as they are. AutomaticTaskWaitsOnceABatchHasReadTheWholeMailbox calls Folder and ignores the result, and it keeps working.

The header comment says Folder merely points the save location at an out folder. I update it to say the folder is emptied first, because the exact comparisons described in the same sentence rest on that.

@@ -3,9 +3,9 @@
  * checks the results in the save folder, in the 自动收发 window's tree log and in the news maildir.
  * Each test sets options on named controls of the main window and then calls Download. Download
  * passes Ui.Answer a callback that copies the log of an open 自动收发 window once a top-level line
- * starts with the expected finishing text, and then closes that window. Folder points the save
- * location at an out folder, and Files lists that folder's file names in sorted order so whole
- * sets can be compared exactly.
+ * starts with the expected finishing text, and then closes that window. Folder empties an out
+ * folder, files and subfolders alike, and points the save location at it, and Files lists that
+ * folder's file names in sorted order so whole sets can be compared exactly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +47,23 @@
     static string Folder(信天邮主程序 main)
     {
         string folder = Path.Combine(Ui.Data, "out");
+        // A folder left over from an earlier run still holds that run's bodies and attachments.
+        // They would show up in Files and could make 方式2 rename the new copies, so the folder
+        // is emptied, subfolders included, before the run is pointed at it.
+        if (Directory.Exists(folder))
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
         Directory.CreateDirectory(folder);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
         // Setting 保存位置 makes the run save bodies and attachments here, where Files reads them.
         main.保存位置.Text = folder;
         return folder;
